Every time a contact action button re-evaluates its state, the converter asks the container for the contacts service and the string resources, then uses neither. It also does more work than needed to look for unset bindings. This happens per button and per binding update, so long contact lists pay for it repeatedly. Make the conversion cheaper while returning the same values for the same bindings.

Convert is a hot path. The tablet contacts screen binds each action button's IsVisible through this converter with the action as parameter, so a list of contacts probably triggers it several times per row, and again whenever the call mode changes. Anything done here that does not feed the result is multiplied by rows and buttons.

The largest waste is in the branch where the contact and the call mode are both non-null. It fetches the container and resolves IContactsService and IStringResource into two locals, and the decision that follows depends only on the bindings and the parameter. Each call therefore costs two container lookups, and possibly two constructions if either service is registered as transient. A smaller cost sits at the top: the unset check uses Any with a lambda over an IList, which goes through an enumerator and a delegate call per value for what is a handful of entries. The contact is also type-tested with is and then again with as.

I drop the resolves outright. Keeping the services in static fields would also avoid the repeated lookups, but it would hold on to objects the converter has no need for. With those calls gone, the Prism.Ioc import has no purpose and goes too. I leave the welvorix.services.interfaces import alone, because I would first have to check whether any remaining type comes from it. The unset check becomes an indexed loop over values.Count, and one pattern match replaces the two type tests. I leave the FirstOrDefault search for the primary detail as it is: its result decides the outcome, and the gain from rewriting it depends on how ContactDetails is declared.

Take a first binding holding the string "abc" and a second holding call mode details. At present both services are resolved before the PersonModel test fails and the result is false; afterwards the test fails straight away and the result is still false. Take a PersonModel followed by an unset value: Any matches the second entry and DoNothing comes back, and the loop returns the same at index 1. An empty list passes the unset check either way. One difference is worth knowing: if either service is not registered, Resolve presumably throws today for any non-null pair, and that failure disappears. Likewise, if something relies on this converter to create one of those services for the first time, it will have to resolve it itself; that seems unlikely but should be checked.

A test should call Convert without setting up any container and still get a proper result for a PersonModel with a primary detail and for a non-PersonModel contact. It should also place an unset value first, in the middle and last, and expect DoNothing each time, so the loop bounds are pinned.

@@ -11,7 +11,6 @@
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
-using Prism.Ioc;
 using welvorix.core;
 using welvorix.services.interfaces;
 
@@ -21,23 +20,25 @@
     {
         public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // If any binding is still unset, the target is left as it is.
-            if (values.Any(x => x is UnsetValueType))
+            // If any binding is still unset, the target is left as it is. This runs for every
+            // button on every binding update, so a plain indexed loop is used here.
+            for (int i = 0; i < values.Count; i++)
             {
-                return BindingOperations.DoNothing;
+                if (values[i] is UnsetValueType)
+                {
+                    return BindingOperations.DoNothing;
+                }
             }
             // Both the contact and the call mode binding must be non-null. Otherwise the target
             // keeps its current value instead of being forced to false.
             if (values[0] != null && values[1] != null)
             {
-                var container = Prism.Ioc.ContainerLocator.Container;
-                var contacts = container.Resolve<IContactsService>();
-                var settings = container.Resolve<IStringResource>();
+                // The result depends only on the bindings and the parameter, so no service is
+                // resolved from the container on this path.
                 // Only a PersonModel contact can enable an action. Any other object in the first
                 // binding yields false.
-                if (values[0] is PersonModel)
+                if (values[0] is PersonModel model)
                 {
-                    var model = values[0] as PersonModel;
                     // The contact needs a detail flagged as primary. A contact whose details have
                     // no primary entry gets false for every action.
                     var detail =  model.ContactDetails.FirstOrDefault(x => x.PrimaryDetail == true); ;
